When writing a CSV or moving a file fails partway, whatever was at the destination is already damaged. An export that breaks on one row leaves a cut-off CSV where a complete one stood, and a move that breaks during the copy can do the same to the file it was replacing. The failure is only logged, so a truncated report can pass for a real one. A destination should hold either its previous content or the complete new content. If nothing was there before, a failure should leave nothing there. File format and logged messages stay as they are.

CreateCSV opens filePath itself with FileMode.Create and then writes the rows into that stream one by one. FileMode.Create truncates an existing file when it opens it, so the previous export is gone before the first row goes out. Anything that throws after that point, such as a full disk, a dropped share or a bad row, leaves a file holding only the rows written so far.

A bad row is easy to construct. Suppose filePath already holds yesterday's complete file, the headers are Id and Name, and newRows contains the row 1, a followed by a null array. Today the old content is truncated, the lines Id,Name and 1,a are written, and string.Join throws on the null array. The using blocks then flush and close the stream, and the method returns false. The file left behind looks like a valid CSV with one data row, and nothing in it says that it is incomplete.

The return value does not rescue this. The three exporters that use CreateCSV call it as a bare statement and drop the bool, so the only trace is in the log. Whoever opens the file afterwards has no reason to doubt it. That makes the state of the file on disk the thing to get right, more than the way the failure is reported.

CopyAndDeleteFile has the same weakness in a different form. File.Copy with overwrite enabled writes straight over dstFilePath, so a copy that breaks midway can leave a damaged destination. The source does survive, because the delete comes after the copy, but the file that was being replaced does not.

Both cases have one cause: the final path is used as the working area. I therefore build the content under a temporary name beside the destination and bring it to the final name only when it is complete. Being in the same directory matters, because the last step is then a rename within one volume and not another copy that could break halfway. The system temp folder could be on a different drive and would bring the problem back.

Checking every row for null before opening the file would be a smaller change, but it only covers the one failure I can build by hand and does nothing for a disk that fills up. Composing the whole text in memory first narrows the window, yet the final write still truncates the old file before the new bytes are down. Neither helps the copy, while the temporary file covers both methods with the same few helpers.

For the swap, File.Move is enough when the destination does not exist, but the two-argument form refuses to overwrite. Deleting the destination first would open a gap in which neither version is present. File.Replace is the standard call for this, so MoveIntoPlace uses it when the destination exists. I pass null for the backup, and true for ignoring metadata errors, since an account that may write a file is not always allowed to merge its permissions, and that should not fail an export.

With the same example input under the new code, Id,Name and 1,a go to the temporary file, string.Join throws as before, the catch block logs the same two messages, DeleteTempFile removes the partial file, and the result is still false. Yesterday's file is untouched. If there was no earlier file, none exists at filePath afterwards, whereas today the partial one would remain. With good rows the same bytes come out, because the StreamWriter, its encoding and the joining of fields are as they were.

The move needs one extra precaution. If srcFilePath and dstFilePath name the same file, File.Copy onto itself fails today and the delete is never reached. With an intermediate file the copy succeeds, the swap would succeed too, and the delete would then destroy the only copy. Comparing path strings misses a mapped drive against a share name, so I hold a read handle on the source during the copy and the swap. It shares reading and writing but not deletion, so on Windows, which is probably where this program runs, File.Replace cannot replace that same file and the source stays. The handle is closed before File.Delete.

The temporary name is the destination plus a dot, eight random characters and .tmp. The random part keeps two writers from sharing or deleting each other's work file, and the ending keeps the name out of a *.csv search, in case some consumer polls the folder. One consequence is that two simultaneous exports to one path no longer collide while writing; usually the later swap wins, and the file is whole either way. Another is that a killed process can leave a stray .tmp file behind, which is a lesser harm than a truncated report.

Cleanup runs inside catch blocks, so it must not throw: an exception there would escape from methods that promise to log and carry on. DeleteTempFile therefore has its own try and logs what it catches. It also resets the attributes first, because File.Copy carries a read-only flag over from the source and File.Delete refuses such files on Windows. When the swap has already happened and only the source delete fails, the temporary file no longer exists and the cleanup does nothing.

There are some costs. The account now needs the right to create and delete files in the destination folder, where overwriting an existing file may so far have needed only write access to that file. The working path is 13 characters longer than the final one, which could matter close to the Windows path limit. File.Replace also depends on the file system behind the path, so if any destination is a network share, that still has to be checked there. A destination that another program holds open without sharing deletion makes the swap fail, and CreateCSV returns false with the old content intact.

Tests should pin the outcome on disk. An existing file plus a null row must give false, the old bytes and no .tmp file in the folder; the same input without an existing file must leave the folder empty. A good export over an existing file must give the new content in full. For the move, a destination held open must keep both files, a normal move must replace the destination and remove the source, and passing one path as both arguments must leave that file in place with its content.

@@ -3,6 +3,8 @@
  * file, replacing any existing file, and reports success as a bool. The other moves a file by
  * copying and then deleting it, unless the destination exists and cannot be opened exclusively.
  * Both create a missing destination directory and log exceptions instead of throwing them.
+ * Both build the new content in a temporary file beside the destination and swap it in when it is
+ * complete, so a failure partway does not leave a truncated destination.
  */
 using Galtenex.Common;
 using System;
@@ -17,10 +19,13 @@
     {
         /// <summary>
         /// Returns true on success and false after logging any exception. A null headers array is
-        /// added as a row and makes string.Join throw, so the result is false.
+        /// added as a row and makes string.Join throw, so the result is false. When writing fails,
+        /// a file already at filePath keeps its content, and no partial file is left there.
         /// </summary>
         public static bool CreateCSV(string filePath, string[] headers, List<string[]> newRows)
         {
+            string tempFilePath = GetTempFilePath(filePath);
+
             try
             {
                 string directory = Path.GetDirectoryName(filePath);
@@ -37,9 +42,10 @@
                 rows.Add(headers);
                 rows.AddRange(newRows);
 
-                // FileMode.Create truncates an existing file. FileShare.None keeps other processes
-                // from opening it while it is being written.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The rows go to the temporary file, so an existing file at filePath is not touched
+                // yet. FileShare.None keeps other processes from opening the temporary file while
+                // it is being written.
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8))
                 {
                     foreach (var row in rows)
@@ -49,11 +55,15 @@
                         writer.WriteLine(string.Join(",", row));
                     }
                 }
+
+                // Reached only when every row has been written and the stream is closed.
+                MoveIntoPlace(tempFilePath, filePath);
             }
             catch (Exception ex)
             {
                 Log.InfoLog(ex.ToString());
                 Log.InfoLog("Failed to create CSV file: " + filePath);
+                DeleteTempFile(tempFilePath);
                 return false;
             }
 
@@ -62,10 +72,13 @@
 
         /// <summary>
         /// Nothing is returned, so callers cannot tell whether the move happened. Failures are only
-        /// logged.
+        /// logged. A copy that fails partway leaves both the source and an existing destination as
+        /// they were.
         /// </summary>
         public static void CopyAndDeleteFile(string srcFilePath, string dstFilePath)
         {
+            string tempFilePath = GetTempFilePath(dstFilePath);
+
             try
             {
                 string dstDir = Path.GetDirectoryName(dstFilePath);
@@ -83,9 +96,16 @@
                 }
                 else
                 {
-                    // Overwrite is enabled. The delete runs only after a successful copy, so a
-                    // failed copy leaves the source in place.
-                    File.Copy(srcFilePath, dstFilePath, true);
+                    // The open handle does not share deletion. If both paths name the same file,
+                    // the swap fails and the delete below cannot destroy the only copy.
+                    using (new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        File.Copy(srcFilePath, tempFilePath);
+                        MoveIntoPlace(tempFilePath, dstFilePath);
+                    }
+
+                    // An existing destination has been replaced. The delete runs only after a
+                    // successful copy and swap, so a failure in either leaves the source in place.
                     File.Delete(srcFilePath);
                 }
             }
@@ -93,6 +113,57 @@
             {
                 Log.InfoLog(ex.ToString());
                 Log.InfoLog("Failed to copy and delete files: " + dstFilePath);
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the destination's own directory, so the final swap is a rename on one
+        /// volume. The random part keeps concurrent writers apart.
+        /// </summary>
+        private static string GetTempFilePath(string dstFilePath)
+        {
+            string uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            return dstFilePath + "." + uniquePart + ".tmp";
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing an existing destination.
+        /// Exceptions reach the caller's catch.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string dstFilePath)
+        {
+            if (File.Exists(dstFilePath))
+            {
+                // No backup is kept. Metadata errors are ignored because the account may be allowed
+                // to write the file but not to merge its permissions.
+                File.Replace(tempFilePath, dstFilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempFilePath, dstFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed operation left behind. It runs inside catch blocks, so its own
+        /// failures are only logged.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    // A copy inherits the read-only flag of its source, which would block the delete.
+                    File.SetAttributes(tempFilePath, FileAttributes.Normal);
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.InfoLog(ex.ToString());
             }
         }
 
